The setup in SoundManager's Awake builds the sound-effect sources and the music sources with two loops that are almost copies of each other. They differ only in the clip array and in whether the source loops. Any future tweak to how a source is configured has to be made twice and could drift. I'd like that setup expressed once, with no change in behaviour.

Awake builds two arrays of AudioSource. For each clip in SFXSounds it adds a component to the game object, turns off playOnAwake and assigns the clip. For MusicSounds it does the same and also sets loop to true. Both blocks allocate the array, walk it by index and fill each slot the same way. The only real differences are the source array, the target field and the extra loop assignment on music. This is plain copy-and-paste. If someone later adds a spatial blend, a priority or a mixer setting to one block, the other will quietly miss it.

I plan to pull this into one private method that takes a clip array and a loop flag and returns the filled source array. Awake then shrinks to two assignments: sfxsource from SFXSounds without looping, and musics from MusicSounds with looping. The sfx call still comes first, so components are added in the same order as today. Any code that relies on the component order stays the same. I place the helper next to the other private underscore-prefixed helpers and indent it with tabs to match them.

The code offers another choice: also merge _updateSFXVolume and _updateMusicVolume, which loop in the same way. That would roughly double the size of the refactor and touch the property setters' path. I would rather keep this change to one concern, the construction of the sources. The loop flag needs care. The sfx block never assigns loop today, so its sources keep the component default. To keep that exactly, the helper sets loop only when the flag is true, instead of always writing the flag. Then a non-looping source gets no extra write that might differ from the default on some runtime.

Edge cases are few. An empty clip array gives an empty source array, as the current loops do. The test setup assigns empty arrays to both fields, and that must still work. The later volume restoration in Awake iterates over whatever arrays come back, so it needs nothing new. Public members, PlayerPrefs keys and the singleton logic stay as they are. A test should pin down that after Awake there is one source per clip, that each source holds the clip at the same index, that only music sources loop, and that playOnAwake is false everywhere.

Take two SFX clips and one music clip. Today Awake adds three AudioSource components: sfxsource[0] and sfxsource[1] with loop left at its default false, and musics[0] with loop true. All three have playOnAwake false. After the change, the same three components are created in the same order with the same clip, loop and playOnAwake values. With both arrays empty, both versions produce zero sources, and the volume loops do nothing.

@@ -120,23 +120,8 @@
             Debug.LogError("Multiply refrences for singleton class SoundManager not allowed!");
         }
 
-        sfxsource = new AudioSource[this.SFXSounds.Length];
-        for (int i = 0; i < sfxsource.Length; i++)
-        {
-            sfxsource[i] = this.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-            sfxsource[i].playOnAwake = false;
-            sfxsource[i].clip = SFXSounds[i];
-
-        }
-
-        musics = new AudioSource[this.MusicSounds.Length];
-        for (int i = 0; i < musics.Length; i++)
-        {
-            musics[i] = this.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-            musics[i].playOnAwake = false;
-            musics[i].clip = MusicSounds[i];
-            musics[i].loop = true;
-        }
+        sfxsource = _createSources(this.SFXSounds, false);
+        musics = _createSources(this.MusicSounds, true);
 
 		// Missing keys fall back to full volume and unmuted. Mute is assigned last, so its setter
 		// applies the final listener volume.
@@ -145,6 +130,26 @@
 		MusicVolume = PlayerPrefs.GetFloat("MusicVolume",1);
 		Mute = PlayerPrefs.GetInt("Mute",0) == 1;
     }
+
+	/// <summary>
+	/// Adds one AudioSource per clip, in clip order. Loop is only set when requested, so
+	/// non-looping sources keep the component default.
+	/// </summary>
+	AudioSource[] _createSources(AudioClip[] clips, bool loop)
+	{
+		AudioSource[] sources = new AudioSource[clips.Length];
+		for (int i = 0; i < sources.Length; i++)
+		{
+			sources[i] = this.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+			sources[i].playOnAwake = false;
+			sources[i].clip = clips[i];
+			if (loop)
+			{
+				sources[i].loop = true;
+			}
+		}
+		return sources;
+	}
 
 	/// <summary>
 	/// Master and mute share AudioListener.volume: muted it is 0, else the master volume.
